A cash log's Status is a bare two-letter string, so any code that sets it or asks whether a withdrawal succeeded, failed or is still under way has to spell "SU", "FA" or "DO" itself, and a typo goes unnoticed. Let callers refer to these codes by name and ask the log directly which state it is in. Stored values and what Status accepts must stay unchanged.

Status is a plain string property: the setter stores whatever it gets and the getter hands it back. The only traces of the permitted codes next to the accessors are comments: a summary that lists "SU", "FA" and "DO" as the possible values, and a note saying that nothing limits the value to them. The class therefore knows its own vocabulary only in prose, and anyone who needs it in code has to retype the literals. A mistyped literal compiles without complaint, and the comparison is simply false forever, which is a poor way to find out that a finished payout is being treated as unfinished.

I want the class to own both halves of this: names for the three codes, for code that assigns Status, and three questions, for code that reads it. Public string constants fit because Status stays a string, so a constant can be assigned to it directly and every literal already in use keeps working. An enum would read more nicely, but it would either change the property's type or need a conversion that has to decide what to do with unknown text. Rejecting unknown codes in the setter is also tempting, yet it would make assignments throw that are accepted today, so I leave the setter alone.

The questions become methods, not get-only properties. The class is marked serializable, and it probably also passes through code that walks public properties, such as a data mapper or a JSON writer. Extra boolean properties could then turn up in output or be mistaken for columns. Methods avoid that, and constants add no instance state, so the serialized fields stay as they are.

Take a log whose Status is "SU". Today a caller gets the text "SU" and has to compare it itself; afterwards IsSucceeded returns true while IsFailed and IsDoing return false. Take one whose Status is "su" or an empty string. The getter still returns exactly that text, and all three methods return false, because string equality in C# is case-sensitive and I do no trimming or folding. A null Status behaves the same way and does not throw. I prefer this to guessing: an unrecognised code on a money record should not be reported as any known state.

The consequence worth writing down is that "not doing" does not mean finished, and "not succeeded" does not mean failed. The comment inside Status already warns that other values can be stored, so I extend it to say what the methods answer in that case. Tests should pin the three constants to their exact text, since saved rows probably depend on them, check each code against all three methods, and confirm that an empty, null, lower-case or unknown value gives false everywhere while Status still returns it untouched.

@@ -6,6 +6,13 @@
     [System.Serializable]
     public class YmYeeCashLog
     {
+        /// <summary>
+        /// Codes stored in Status: succeeded, failed, and still being processed.
+        /// </summary>
+        public const string StatusSucceeded = "SU";
+        public const string StatusFailed = "FA";
+        public const string StatusDoing = "DO";
+
         /// <summary>
         /// LogId defaults to 0m until a key is assigned.
         /// </summary>
@@ -125,9 +132,34 @@
         /// </summary>
         public string Status
         {
-            // Stored as given; no check limits Status to "SU", "FA" or "DO".
+            // Stored as given; no check limits Status to "SU", "FA" or "DO". For any other value
+            // IsSucceeded, IsFailed and IsDoing all return false.
             get { return this._status; }
             set { this._status = value; }
+        }
+
+        /// <summary>
+        /// Returns true only if Status is "SU".
+        /// </summary>
+        public bool IsSucceeded()
+        {
+            return this._status == StatusSucceeded;
+        }
+
+        /// <summary>
+        /// Returns true only if Status is "FA". A log that has not succeeded has not necessarily failed.
+        /// </summary>
+        public bool IsFailed()
+        {
+            return this._status == StatusFailed;
+        }
+
+        /// <summary>
+        /// Returns true only if Status is "DO". False does not by itself mean the log is finished.
+        /// </summary>
+        public bool IsDoing()
+        {
+            return this._status == StatusDoing;
         }
 
         /// <summary>
